The AR manager's `Init` has become one long block. In a single method it picks which recognition databases to load, loads and activates each one, logs failures, and attaches event handlers to every trackable. On top of that, the same `TrackerManager` lookup for the object tracker is written out in `Init`, `ClearDataSet` and `OnStopTracker`, and `ClearDataSet` repeats the stop logic that `OnStopTracker` already has. Please restructure the class so each step is stated once and `Init` reads as a short sequence. Loading, stopping and clearing must behave exactly as they do now.

When the AR scene is entered, `Init` finds the "AR" transform under the main camera and resets the UI. It sets `OpenSanEffect` back to true and then gets the `ObjectTracker` from `TrackerManager.Instance`. Next it builds a list of database names. In scan mode, where `GetIsLoadALl` is true because `CurSubInfo` is null, it uses `TotalXmlName` directly. Otherwise it builds a one-element list holding the extension-less file name of `CurSubInfo.databaseName`.

For each name, `Init` creates a `DataSet` and loads it from `AppConst.Atlas_DataPath + name + ".xml"` as absolute storage. It activates the set on success and logs "识别库加载失败：" plus the name on failure. After that it walks every trackable behaviour in the state manager and adds a `TrackableEventHandler` wherever one is missing. Finally it starts the tracker. All of this logic is correct. It just sits inline, and the selection rule survives only as a long ternary with an English comment above it.

The duplication is mostly about reaching the tracker. `TrackerManager.Instance.GetTracker<ObjectTracker>()` is spelled out three times: at the top of `Init`, at the top of `ClearDataSet`, and inside `OnStopTracker`. `ClearDataSet` also stops the tracker by hand before destroying the data sets, which is exactly what `OnStopTracker` does. So "stop the AR tracker" is written twice. If the way the tracker is obtained or stopped ever changes, there are three places to keep in step.

My plan is to give the tracker lookup one home, a private read-only property next to `GetIsLoadALl`. Its getter re-fetches from `TrackerManager.Instance` on every access, just as the current inline calls do. I am deliberately not storing the tracker in a field. The manager is a long-lived `MonoSingleton`, while the Vuforia tracker can be torn down and recreated, so caching it could hand back a stale instance. Re-fetching keeps the current semantics exactly.

I then break `Init` into three private helpers. `GetDatabaseNames` returns the names to load for the current mode. `LoadDataSet` creates, loads and activates one database, or logs the failure. `AttachTrackableHandlers` performs the handler pass. `Init` keeps its UI setup and then reads as: get the tracker, load every name, attach handlers, start. Each helper gets a Chinese summary comment, matching the rest of the class. The English comment about scan mode moves into `GetDatabaseNames`' summary, so the explanation sits beside the code it describes.

`GetDatabaseNames` returns `IEnumerable<string>`, so the scan branch can still return `TotalXmlName` itself. The sub-project branch returns a one-element array instead of a newly allocated `List<string>`; only the container type differs. The foreach in `Init` only enumerates, so the order and the values it sees stay the same. `System.Collections.Generic` is already imported, so no new using is needed.

I considered having `LoadDataSet` return a bool. Nothing acts on the result, though; the only visible effect is the log line. A void method that keeps the same if/else and the same log text is the most faithful choice. I also keep passing the tracker instance into `LoadDataSet` rather than having it read the property again. That way the data sets are created and activated on the same tracker object `Init` later starts, exactly as today.

`ClearDataSet` gets simpler. It calls `OnStopTracker()` first, then takes the tracker through the property and destroys each data set as before. The order stays stop, then destroy, then reset `CurSubInfo` to null. `OnStopTracker` itself shrinks to `Tracker.Stop()`. It is public and is probably called when a target is found, so its name and signature stay unchanged. Every public member keeps its name: `CurSubInfo`, `GetIsLoadALl`, `OpenSanEffect`, `TrAr`, `ClearAction`, `CurTrackableEventHandler`, and the rest. The trackable event handler and the UI panels read these, and none of them change.

Two concrete cases. In scan mode with `TotalXmlName` holding "books" and "posters", the current code loads `Atlas_DataPath + "books.xml"` and then `Atlas_DataPath + "posters.xml"`, activating each that loads. The new code returns `TotalXmlName` from `GetDatabaseNames` and calls `LoadDataSet` for "books" and then "posters", producing the same two loads in the same order. With a chosen sub-project whose `databaseName` is "Poster01.xml", both versions strip the extension to "Poster01" and load only `Atlas_DataPath + "Poster01.xml"`. If that load fails, both log "识别库加载失败：Poster01" and still go on to attach handlers and start the tracker.

For edge cases, an empty `TotalXmlName` still produces no loads, then handler attachment and tracker start, as before. A null `CurSubInfo` is exactly what selects the scan branch, so the sub-project branch never dereferences it. A `databaseName` without an extension passes through `Path.GetFileNameWithoutExtension` unchanged in both versions. The handler pass still runs after all loads, which matters because the trackable behaviours for a data set only exist once it has been loaded.

Tests should pin down that entering the scene in both modes activates the same data sets as before and that every trackable ends up with one `TrackableEventHandler`. They should also check that a failed load does not stop the tracker from starting, and that `ClearDataSet` leaves the tracker stopped with no data sets and `CurSubInfo` null, so `GetIsLoadALl` reports true again. The existing AR tests around `ClearAction`, `ShowImage` and `CurTrackableEventHandler` should pass unchanged, since this restructuring touches none of those members.

@@ -38,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// 当前的物体识别跟踪器
+        /// </summary>
+        private ObjectTracker Tracker
+        {
+            get
+            {
+                return TrackerManager.Instance.GetTracker<ObjectTracker>();
+            }
+        }
+
         public void SetLoadBase(SubInfoArray info)
         {
             CurSubInfo = info;
@@ -54,21 +65,48 @@
             MonoSingleton<UIManager>.Instance.OpenPanel<UIARMainPanel>();
             OpenSanEffect = true;
 
-            ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
-            // Scan mode loads every unpacked database; a chosen sub-project loads only its own.
-            List<string> names = GetIsLoadALl ? TotalXmlName : new List<string> { Path.GetFileNameWithoutExtension(CurSubInfo.databaseName) };
-            foreach (string xmlName in names)
+            ObjectTracker tracker = Tracker;
+            foreach (string xmlName in GetDatabaseNames())
             {
-                DataSet dataSet = tracker.CreateDataSet();
-                if (dataSet.Load(AppConst.Atlas_DataPath + xmlName + ".xml", VuforiaUnity.StorageType.STORAGE_ABSOLUTE))
-                {
-                    tracker.ActivateDataSet(dataSet);
-                }
-                else
-                {
-                    Log.ICatching("识别库加载失败：" + xmlName);
-                }
+                LoadDataSet(tracker, xmlName);
             }
+            AttachTrackableHandlers();
+            tracker.Start();
+        }
+
+        /// <summary>
+        /// 需要加载的识别库名称：扫描模式加载全部已解压的库，选择子项目时只加载其自身的库
+        /// </summary>
+        private IEnumerable<string> GetDatabaseNames()
+        {
+            if (GetIsLoadALl)
+            {
+                return TotalXmlName;
+            }
+            return new[] { Path.GetFileNameWithoutExtension(CurSubInfo.databaseName) };
+        }
+
+        /// <summary>
+        /// 加载并激活单个识别库，失败时记录日志
+        /// </summary>
+        private void LoadDataSet(ObjectTracker tracker, string xmlName)
+        {
+            DataSet dataSet = tracker.CreateDataSet();
+            if (dataSet.Load(AppConst.Atlas_DataPath + xmlName + ".xml", VuforiaUnity.StorageType.STORAGE_ABSOLUTE))
+            {
+                tracker.ActivateDataSet(dataSet);
+            }
+            else
+            {
+                Log.ICatching("识别库加载失败：" + xmlName);
+            }
+        }
+
+        /// <summary>
+        /// 为尚未挂载TrackableEventHandler的识别目标补挂组件
+        /// </summary>
+        private void AttachTrackableHandlers()
+        {
             foreach (TrackableBehaviour tb in TrackerManager.Instance.GetStateManager().GetTrackableBehaviours())
             {
                 if (tb.GetComponent<TrackableEventHandler>() == null)
@@ -76,7 +114,6 @@
                     tb.gameObject.AddComponent<TrackableEventHandler>();
                 }
             }
-            tracker.Start();
         }
 
         /// <summary>
@@ -84,8 +121,8 @@
         /// </summary>
         public void ClearDataSet()
         {
-            ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
-            tracker.Stop();
+            OnStopTracker();
+            ObjectTracker tracker = Tracker;
             foreach (DataSet dataSet in tracker.GetDataSets())
             {
                 tracker.DestroyDataSet(dataSet, true);
@@ -103,7 +140,7 @@
 
         public void OnStopTracker()
         {
-            TrackerManager.Instance.GetTracker<ObjectTracker>().Stop();
+            Tracker.Stop();
         }
     }
 }
